A service response that leaves out the nested service, free attributes, documents, priority values or the reception flag produces a request with those parts null, or the flag false, even when the application already holds that request fully loaded. Each caller then has to restore them by hand. Let callers convert a response while supplying the request they already hold, keeping what the response omits. Values that do arrive must win, including empty lists. A held service must not survive a response naming a different one, and supplying a request with another identifier must be rejected. Existing conversions must behave as today.

ToObject builds a Solicitud from the response alone. The three lists go through a null-conditional Select, so a missing key leaves the matching property null, and the comment beside them tells callers to cope with that. The flag is harsher: a missing requiereRecepcionar becomes false, and from then on nobody can tell "the server said no" from "the server said nothing". The service has the same weakness, because it comes only from the nested servicioTipo object.

That is reasonable for a request seen for the first time, but awkward for one the application already holds. A caller that receives a shorter response must either lose data or patch the result afterwards, and for the flag it can only do so properly by looking back at the JSON object. The knowledge of what was absent lives in this class, so the combination belongs here. I cannot tell from this code which responses are short, but every one of these fields is nullable and the conversion already allows for their absence.

I add an overload of ToObject that takes the held Solicitud. It calls the parameterless version first and then fills in only what the JSON fields show as absent. Changing the parameterless conversion to return empty lists or a null flag would alter what present callers get and would still not recover the data. Extending Parse so that a round trip loses less would change what is sent to the server, which I do not want to touch. Assigning after construction also keeps a single mapping of the fields, with no second initializer to maintain.

I limit the filling to nested data and the flag. Plain values such as a zone or an element stay exactly as the response gives them, because a null there may well mean that the value was cleared, and keeping the old one would hide that. For lists the distinction is clear enough: null counts as omitted, while an empty list is an answer and wins. An explicit JSON null is indistinguishable from a missing key once deserialized, so it also counts as omitted; the documentation comment says that null means absent.

Take a held request with Id 12, RequiereRecepcionar true and two documents, and a response of {"idSolicitud":12,"asunto":"Fuga"}. Today ToObject() gives RequiereRecepcionar false and Documentos null. With the held request supplied, the result has true and the same two documents, while the subject is the one from the response. If the response also carries "documentos":[], the result has an empty list in both cases, because something did arrive.

The service needs one more condition. A response can carry idServicioTipo without the nested object, and if that id is 5 while the held service has Id 4, reusing the held one would show the wrong service. So it is kept only when idServicioTipo is absent or equal to the held service's id; otherwise Servicio stays null, as it does today. Free attributes and priority values may depend on the service type as well, but nothing here establishes that, so I keep them by absence alone, and that point still has to be checked against the domain.

Mixing two different requests would be a silent mistake, so differing identifiers raise an ArgumentException. The check applies only when both sides have an id, because a request just created has none locally while its response brings one, and that is a natural use. A null held request simply means there is nothing to keep, so the result is that of ToObject(). If the held flag is itself null, the false from the base conversion remains, so the result is still never null. The kept lists are the same instances as in the held request, not copies, which the comment has to state.

Tests should pin down the omitted and the empty list separately, the flag when absent, when sent as false against a held true, and when null on both sides, the service with an absent, equal and different idServicioTipo, and the identifier check with one side null. One more should confirm that ToObject() on the short response still returns false and null lists. The comments on the flag, the service and the lists also need to point to the new choice, since they are where a caller meets the problem.

@@ -98,7 +98,8 @@
 		public double? CoordenadaY;
 
 		/// <summary>
-		/// Nullable on the wire, but ToObject turns an absent value into false.
+		/// Nullable on the wire, but ToObject() turns an absent value into false. The overload that
+		/// takes a known request uses the value of that request first.
 		/// </summary>
 		[JsonProperty(PropertyName = "requiereRecepcionar")]
 		public bool? RequiereRecepcionar;
@@ -170,7 +171,8 @@
 		/// <summary>
 		/// Builds the domain object from a deserialized response, including the names, state and
 		/// registration date that Parse does not send. idServicioTipo and nombreServicioTipo are
-		/// not read, so the service comes only from the nested servicioTipo object.
+		/// not read, so the service comes only from the nested servicioTipo object. To keep data
+		/// already loaded when the response omits it, use the overload that takes a Solicitud.
 		/// </summary>
 		public Solicitud ToObject()
 		{
@@ -210,7 +212,7 @@
 			bool? requiereRecepcionar = (RequiereRecepcionar != null) ? RequiereRecepcionar.Value : false;
 
 			// Unlike in Parse, these lists stay null when the JSON omitted them, so callers must
-			// handle null as well as empty.
+			// handle null as well as empty, or supply a known request to take them from.
 			List<AtributoLibre> atributosLibres = AtributosLibresJson?.Select(atributosLibre => atributosLibre.ToObject()).ToList();
 			List<Documento> documentos = DocumentosJson?.Select(documento => documento.ToObject()).ToList();
 			
@@ -256,5 +258,43 @@
 				ValoresPrioridad = listaValoresPrioridad
 			};
 		}
+
+		/// <summary>
+		/// Builds the domain object like ToObject(), but takes from conocida the service, the lists
+		/// and the reception flag when they are null in the response. Empty lists count as received.
+		/// All other fields come only from the response. Kept lists are shared with conocida, not
+		/// copied. A null conocida gives the same result as ToObject().
+		/// </summary>
+		/// <exception cref="ArgumentException">Both requests have an id and the ids differ.</exception>
+		public Solicitud ToObject(Solicitud conocida)
+		{
+			if (conocida == null)
+				return ToObject();
+
+			// A request that was just created has no local id yet, so only two set ids can clash.
+			if (Id.HasValue && conocida.Id.HasValue && Id != conocida.Id)
+				throw new ArgumentException("La solicitud conocida tiene otro identificador.", nameof(conocida));
+
+			Solicitud solicitud = ToObject();
+
+			// The known service is only valid while the response does not name a different one.
+			bool mismoServicio = !IdServicioTipo.HasValue || IdServicioTipo == conocida.Servicio?.Id;
+			if (TipoServicioJson == null && mismoServicio)
+				solicitud.Servicio = conocida.Servicio;
+
+			if (RequiereRecepcionar == null && conocida.RequiereRecepcionar != null)
+				solicitud.RequiereRecepcionar = conocida.RequiereRecepcionar;
+
+			if (AtributosLibresJson == null)
+				solicitud.AtributosLibres = conocida.AtributosLibres;
+
+			if (DocumentosJson == null)
+				solicitud.Documentos = conocida.Documentos;
+
+			if (ValoresPrioridad == null)
+				solicitud.ValoresPrioridad = conocida.ValoresPrioridad;
+
+			return solicitud;
+		}
 	}
 }
